API calls fail as soon as the provider refuses the access token, even when a new one could be had. The token is only renewed once its recorded expiry has passed, so one without a recorded expiry, or one withdrawn early, keeps failing until someone signs in again. A call refused for its token should be repeated once with a renewed token, and simultaneous calls should not each renew it. If renewal is impossible, callers should get the same failure as today. Calls that send text, such as updates, need a way to benefit too, and their failures should name the method used.

The broker decides whether to renew the token in exactly one place, GetAccessCode, and it decides from the clock alone. It refreshes when ExpiresAt is not 0 and is at or before the current time, and otherwise hands out whatever the delegate holds. What the API says about that token never comes back to this decision. A 401 answer is an ordinary failure: RequestApiStream wraps it in an ICException and RequestApiStatus returns it as a status.

That leaves two situations with no way out. The first is ExpiresAt equal to 0, which the condition excludes outright and which probably means that the provider gave no lifetime. The second is a token the provider stops accepting before its recorded time. In both, each new call takes the same token, gets the same 401, and the refresh that could help is never tried.

It matters more because a token is not always tested before use. One of the web wrappers takes the stored or given tokens and goes straight on to API calls without a check, so the first sign that a token is dead is a refused request in the middle of the work.

Take ExpiresAt 0, a held token "T1" that the provider no longer accepts, and RequestApiStatus("me", "GET"). At present the first operand of the condition is false, "T1" goes into the Authorization header, and the result is Unauthorized, now and on every later call. With the new behaviour the first request is refused in the same way, the delegate refreshes to, say, "T2", the request is built again with "T2", and the caller gets the status of that second answer, for instance OK. RequestApiStream("me") today ends in an ICException whose detail begins with "GET me: "; afterwards it returns the bytes of the second answer.

I could widen the clock condition instead, by refreshing some minutes early or by treating 0 as expired. Refreshing early does nothing for a withdrawn token, and treating 0 as expired would refresh before every single call for a provider that reports no lifetime. The 401 is the only dependable signal, so I react to that and leave the clock check as it is, since it still saves a wasted round trip in the common case.

Reacting means that the broker has to send the request itself, because an HttpWebRequest cannot be sent a second time. So I put the sending in one private method, Send, which builds a request, asks for the response, and on a 401 renews and builds a fresh one. The second attempt stands outside the try, so a second 401 goes to the caller as any failure does. One repeat is enough: if a brand new token is refused as well, the token is not the trouble, and a loop would only hammer the provider.

Send needs to know which token the refused request carried, and asking the delegate afterwards is not good enough. Suppose two calls both go out with "T1" and both are refused. The first renews to "T2". If the second then refreshes as well, it spends a refresh for nothing, and with a provider that replaces the refresh token at each use it may even overwrite a good state. So the request builder passes out the token it used, and RenewRejectedToken compares that with the current one. When they differ, somebody has already renewed, and the call can simply be repeated.

The comparison only holds if the check and the refresh happen as one step, hence a lock. GetAccessCode takes the same lock around its expiry check, otherwise an expiring token and a refused one could be refreshed side by side. The cost is that other calls wait for the token while a refresh is under way, which is what I want, since the token they would get otherwise is about to be replaced. The API requests themselves run outside the lock, so ordinary calls do not queue behind each other.

Failure to renew must not hide the real answer. RefreshAccessToken reports failure by returning false, and then the original WebException is rethrown, so RequestApiStatus still returns Unauthorized and RequestApiStream still throws its ICException. The delegate may also throw, probably when the token address cannot be reached or answers with an error; that still has to be checked. I treat a WebException or ICException from the refresh as no renewal, because otherwise RequestApiStatus could report the status of the refresh request as though it came from the API.

Storing stays outside that handler on purpose. When the refresh succeeds but SaveTokens fails, the exception goes out, just as it does for a token renewed because of its expiry. Swallowing it would leave old tokens on disk without a word. The rule for when to store is the same in both places, namely only if the tokens came from a path and user, so it moves into a small StoreTokens that both use.

Before repeating, the refused response is closed. It holds a connection, and HttpWebRequest allows only a few per host, so leaving it open could make the repeat wait on its own predecessor. When renewal fails the response stays open, because RequestApiStatus reads the status from the exception that carries it.

Reads and status calls gain all this without any change for their callers; a DELETE whose status is compared with NoContent, as one wrapper does, now survives a refused token. Requests with a body are different. A wrapper gets a PATCH request from GetApiRequest and sends it on its own, and an upload builds its header from GetAccessCode, so the broker never sees those answers. I keep both members working as they do and say in the comment on GetApiRequest that a refused token is the caller's affair there. For the rest I add a RequestApiContent that takes a method, a text and a content type, so that such a call can move over when its wrapper is next touched. Repeating a write after a 401 is sound, as the provider turned it down instead of carrying it out.

Since that new call shares the reading code with RequestApiStream, the failure detail can no longer say "GET" for everything. It takes the method from the request, which leaves the text for reads exactly as it is and gives "PATCH items/1: " and the rest for an update. The body is encoded as UTF-8, the same as the answers are decoded.

Tests should use a local server that refuses one token and accepts the next. I want them to pin down that a read with ExpiresAt 0 succeeds after exactly one refresh and two requests, that a refused refresh yields Unauthorized from RequestApiStatus and an ICException from RequestApiStream, and that a server refusing everything sees only two requests. A PATCH should arrive the second time with its full body. Renewed tokens should be found again under the stored path and user, and two calls refused at the same moment should cause a single refresh.

@@ -10,7 +10,8 @@
     /// Signs in through the delegate and calls the provider's API with its token. When no valid
     /// token is at hand, Login opens the delegate's authorization address in the browser (or the
     /// program set as Browser, given the address), listens on the callback address for the
-    /// answer, exchanges the code for tokens and stores them.
+    /// answer, exchanges the code for tokens and stores them. When the API refuses the token of a
+    /// call sent from here, the token is renewed and the call sent once more.
     /// </summary>
     public class OAuthBroker
     {
@@ -20,6 +21,7 @@
 
         private static readonly TimeSpan AnswerTimeout = TimeSpan.FromMinutes(2);
         private readonly IWebProxy _proxy;
+        private readonly object _renewal = new object();
         private string _path;
         private string _user;
         private bool _stored;
@@ -102,9 +104,44 @@
         /// </summary>
         public string GetAccessCode()
         {
-            if (Delegate.ExpiresAt != 0 && Delegate.ExpiresAt <= Tools.ToUnixTimeMillis(DateTime.Now) && Delegate.RefreshAccessToken() && _stored)
+            lock (_renewal)
+            {
+                if (Delegate.ExpiresAt != 0 && Delegate.ExpiresAt <= Tools.ToUnixTimeMillis(DateTime.Now) && Delegate.RefreshAccessToken())
+                    StoreTokens();
+                return Delegate.GetAccessToken();
+            }
+        }
+
+        /// <summary>
+        /// Renews the token the API has refused, unless another call has done so meanwhile.
+        /// False when there is no other token to try.
+        /// </summary>
+        private bool RenewRejectedToken(string rejected)
+        {
+            lock (_renewal)
+            {
+                if (Delegate.GetAccessToken() != rejected)
+                    return true;
+                bool refreshed;
+                try
+                {
+                    refreshed = Delegate.RefreshAccessToken();
+                }
+                catch (Exception e) when (e is WebException || e is ICException)
+                {
+                    // The refusal by the API is what the caller has to hear of.
+                    refreshed = false;
+                }
+                if (refreshed)
+                    StoreTokens();
+                return refreshed;
+            }
+        }
+
+        private void StoreTokens()
+        {
+            if (_stored)
                 Delegate.SaveTokens(_path, _user);
-            return Delegate.GetAccessToken();
         }
 
         public string GetTokens()
@@ -114,28 +151,79 @@
 
         /// <summary>
         /// A request to the API, relative to its endpoint unless the address is absolute.
+        /// The caller sends it, and has to deal with a refused token as well.
         /// </summary>
         public HttpWebRequest GetApiRequest(string url, string method)
+        {
+            return GetApiRequest(url, method, out _);
+        }
+
+        private HttpWebRequest GetApiRequest(string url, string method, out string accessToken)
         {
             if (!Uri.IsWellFormedUriString(url, UriKind.Absolute))
                 url = Delegate.ApiEndpointUrl.TrimEnd('/') + "/" + url.TrimStart('/');
             var request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
             request.Proxy = _proxy;
-            request.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + GetAccessCode());
+            accessToken = GetAccessCode();
+            request.Headers.Add(HttpRequestHeader.Authorization, "Bearer " + accessToken);
             return request;
         }
 
+        /// <summary>
+        /// Sends a request to the API, and once more with a renewed token when the first is refused.
+        /// </summary>
+        private HttpWebResponse Send(string url, string method, byte[] body, string contentType)
+        {
+            HttpWebRequest request = GetApiRequest(url, method, out string accessToken);
+            try
+            {
+                return GetResponse(request, body, contentType);
+            }
+            catch (WebException e) when ((e.Response as HttpWebResponse)?.StatusCode == HttpStatusCode.Unauthorized)
+            {
+                if (!RenewRejectedToken(accessToken))
+                    throw;
+                e.Response.Close();
+            }
+            return GetResponse(GetApiRequest(url, method), body, contentType);
+        }
+
+        private static HttpWebResponse GetResponse(HttpWebRequest request, byte[] body, string contentType)
+        {
+            if (body != null)
+            {
+                request.ContentType = contentType;
+                request.ContentLength = body.Length;
+                using (Stream stream = request.GetRequestStream())
+                    stream.Write(body, 0, body.Length);
+            }
+            return (HttpWebResponse)request.GetResponse();
+        }
+
         public string RequestApiContent(string url)
         {
             return Encoding.UTF8.GetString(RequestApiStream(url));
         }
 
+        /// <summary>
+        /// Sends a text to the API and returns the text of the answer.
+        /// </summary>
+        public string RequestApiContent(string url, string method, string text, string contentType)
+        {
+            return Encoding.UTF8.GetString(Receive(url, method, Encoding.UTF8.GetBytes(text), contentType));
+        }
+
         public byte[] RequestApiStream(string url)
         {
+            return Receive(url, "GET", null, null);
+        }
+
+        private byte[] Receive(string url, string method, byte[] body, string contentType)
+        {
             try
             {
-                using (WebResponse response = GetApiRequest(url, "GET").GetResponse())
+                using (WebResponse response = Send(url, method, body, contentType))
                 using (var content = new MemoryStream())
                 {
                     response.GetResponseStream().CopyTo(content);
@@ -144,15 +232,18 @@
             }
             catch (WebException e)
             {
-                throw new ICException(ErrorCode.ExternalError, "Request failed", "GET " + url + ": " + e.Message, e);
-            }
-        }
-
+                throw new ICException(ErrorCode.ExternalError, "Request failed", method + " " + url + ": " + e.Message, e);
+            }
+        }
+
+        /// <summary>
+        /// The status the API answers with, after a renewal of the token if it was refused.
+        /// </summary>
         public HttpStatusCode RequestApiStatus(string url, string method)
         {
             try
             {
-                using (var response = (HttpWebResponse)GetApiRequest(url, method).GetResponse())
+                using (HttpWebResponse response = Send(url, method, null, null))
                     return response.StatusCode;
             }
             catch (WebException e) when (e.Response is HttpWebResponse response)
